The installer tests install into the real per-user registry and the shared plug-in folders. Only the uninstall at the end of the install test cleans these up. If any assertion in that test fails first, the uninstall key, the file-type keys, the setup copy and the plug-in folders stay behind. Later tests and later runs then fail on checks that assume a clean machine, such as the "no key exists" assertions after a failed install.

Every test should start and end without the product's traces, whatever happened before. The failed-install test should also confirm that no plug-in folder was created.

The test class installs the product for real: it writes an uninstall key under HKCU, four keys under Software\Classes for the two file types, a setup copy whose path sits in UninstallString, and marker files in two plug-in folders. Those folders are under CommonProgramFiles and ApplicationData, not under the temp folder. The only thing that removes all of that is the second half of ProgressPageInstallsThenUninstalls, where the test switches the model to InstallActionEnum.Uninstall and navigates the progress page again. Dispose stops the server and deletes the temp folder, and nothing else.

An assertion that fails throws and ends the test method at once. So if, for example, the DisplayVersion check fails, or the icon file is empty, the uninstall half never runs. The key, the file types, the setup copy and both plug-in folders then survive the test. The class comment even states that the tests share the registry and the plug-in folders, which is why they are kept in one class. Nothing protects that shared state from one test's failure.

The damage shows up in other tests. InstallWithoutServerEndsOnCompletePageWithError asserts that OpenSubKey(UninstallKeyPath) is null and that the .ltc default value is null. Its comment says nothing is written before the info download. With a key left over from an interrupted install, those assertions fail, although the failed-install path did nothing wrong. The same holds for the next run of the whole suite, since the leftovers live in the real profile and not in a per-test folder. A single broken assertion therefore produces a chain of misleading failures until someone deletes the keys by hand.

What I want is one routine that removes everything an install writes outside the temp folder. The constructor calls it, so every test starts from a machine without the product. Dispose calls it as well, so a failing test cleans up after itself. Calling it in both places covers a failure in this run and a crash in an earlier run that never reached Dispose at all.

The routine follows what the install test itself inspects. It reads UninstallString first, because the setup copy's path is only known from that value. It splits on the double quote the same way the install test does, and deletes the file at index 1 if it exists. Only then does it delete the uninstall key tree. After that it deletes each Software\Classes key, and finally each plug-in folder that exists.

For the registry I use DeleteSubKeyTree with throwOnMissingSubKey set to false. A clean machine is the normal case, and there the call must simply do nothing. For the folders I filter PluginFolders with Directory.Exists before deleting recursively. The routine is static, because it only touches constants and the static PluginFolders list, and the constructor can call it before any instance setup matters.

The four class key names now appear in two places: the final assertion of the install test and the new cleanup routine. I lift them into one static array next to the other key constants. The assertion then reads Assert.All(ClassesKeys, ...) and checks exactly the same four names as before: .ltc, .luminarai, LuminarAI and LuminarAI.Catalog. Keeping a separate literal in each place would let them drift apart, with the cleanup missing a key that the test expects to be gone, or the other way round.

Consider the string parsing with two values. For an UninstallString of "C:\t\Setup.exe" /uninstall, Split('"') gives an empty string, C:\t\Setup.exe and " /uninstall", so parts[1] is the copy's path. That matches how the install test finds setupCopy. When the key is missing, key is null, the null-conditional chain yields null, and no file is touched. When the value has no quotes at all, Split gives one element, and the Length > 1 check skips the delete instead of throwing an index error.

In Dispose, the order matters. The server is disposed first, as today. The cleanup then runs inside a try whose finally still deletes the temp folder. An exception from the registry or from a locked plug-in file therefore cannot leave the temp folder behind as well. InstallWithoutServerEndsOnCompletePageWithError already disposes the server itself and then Dispose disposes it again, so the repeated server call is nothing new.

A passing install test has already uninstalled everything. So in the common case the routine runs on a clean state, both at construction and in Dispose. That is why every step must tolerate missing items. I pin this down in the new test by calling the routine a second time after it has cleaned up, which must not throw.

The new test plants what an interrupted run would leave. It writes a setup copy inside the test's temp folder and an uninstall key whose UninstallString quotes that copy, in the same shape the installer writes. It creates each class key and a file in each plug-in folder. It then calls the routine and asserts that the copy, the key, every class key and both folders are gone.

Putting the setup copy under _folder keeps the test from creating stray files elsewhere, and the temp folder's removal covers its parent directory. The plug-in folders have to be the real ones, since that is what the cleanup targets. The install test already writes there, so the test needs no rights beyond what the suite already uses.

With a clean start guaranteed, I can also sharpen the failed-install test. Its comment says nothing is written before the info download, but it only checks the folder, the key and the .ltc type. Plug-ins are part of what an install writes, so I add an assertion that neither plug-in folder exists and extend the comment to name plug-ins. Before this change, that assertion would have been fragile: a leftover folder from an earlier failure would have made it fail for the wrong reason. Now the constructor's cleanup makes it a real check of the failure path.

Nothing else about the tests changes. The install and uninstall assertions, the posted bodies, the culture test and the loader test stay as they are, and the class-key assertion covers the same four names. A test that passes today still passes. What differs is that a failing test no longer poisons the ones after it or the next run.

@@ -42,6 +42,10 @@
         /// Full name including the hive, as Registry.GetValue needs.
         /// </summary>
         private const string ClassesKeyName = @"HKEY_CURRENT_USER\Software\Classes\";
+        /// <summary>
+        /// The keys under Software\Classes that the install registers for the two file types.
+        /// </summary>
+        private static readonly string[] ClassesKeys = { ".ltc", ".luminarai", "LuminarAI", "LuminarAI.Catalog" };
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder, container
@@ -59,6 +63,10 @@
 
         public InstallerTests()
         {
+            // A run that failed before its uninstall leaves the key, file types and plug-ins
+            // behind; they are removed so every test starts from a machine without the product.
+            RemoveLeftovers();
+
             // The layout Install expects: the exe at the root and one folder per plug-in flag
             // under Plugins, each with a marker file.
             var package = Path.Combine(_folder, "package");
@@ -97,7 +105,16 @@
         public void Dispose()
         {
             _server.Dispose();
-            Directory.Delete(_folder, true);
+            try
+            {
+                // A failed assertion skips the uninstall at the end of a test, so whatever the
+                // install wrote is removed here as well.
+                RemoveLeftovers();
+            }
+            finally
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         /// <summary>
@@ -121,6 +138,33 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "Adobe", "Plug-Ins", "CC", "LuminarAI"),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Adobe", "Lightroom", "Modules", "LuminarAI.lrplugin")
         };
+
+        /// <summary>
+        /// Deletes what an install writes outside the temp folder: the setup copy named in
+        /// UninstallString, the uninstall key, the file-type keys and the plug-in folders.
+        /// Missing items are skipped, so it can run on a clean machine.
+        /// </summary>
+        private static void RemoveLeftovers()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(UninstallKeyPath))
+            {
+                // The setup copy's path is the first quoted part of UninstallString.
+                var parts = (key?.GetValue("UninstallString") as string)?.Split('"');
+                if (parts != null && parts.Length > 1 && File.Exists(parts[1]))
+                {
+                    File.Delete(parts[1]);
+                }
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKeyPath, false);
+            foreach (var name in ClassesKeys)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + name, false);
+            }
+            foreach (var folder in PluginFolders.Where(Directory.Exists))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
 
         [Fact]
         public void ProgressPageInstallsThenUninstalls()
@@ -170,8 +214,7 @@
             Assert.False(File.Exists(setupCopy));
             Assert.All(PluginFolders, folder => Assert.False(Directory.Exists(folder)));
             Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKeyPath));
-            Assert.All(new[] { ".ltc", ".luminarai", "LuminarAI", "LuminarAI.Catalog" },
-                name => Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + name)));
+            Assert.All(ClassesKeys, name => Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + name)));
         }
 
         [Fact]
@@ -184,10 +227,12 @@
 
             Assert.Equal(typeof(ICompleteView), NextPage());
             Assert.NotNull(_model.Error);
-            // Nothing is written before the info download, so no folder, key or file type exists.
+            // Nothing is written before the info download, so no folder, key, file type or
+            // plug-in exists.
             Assert.False(Directory.Exists(_model.InstallFolderPath));
             Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKeyPath));
             Assert.Null(Registry.GetValue(ClassesKeyName + ".ltc", "", null));
+            Assert.All(PluginFolders, folder => Assert.False(Directory.Exists(folder)));
 
             var complete = new L5CompleteViewModel(_model);
             Assert.True(complete.IsInstallFailed);
@@ -294,5 +339,38 @@
                 Assert.Equal(name, assembly.GetName().Name.ToLowerInvariant());
             });
         }
+
+        [Fact]
+        public void LeftoversOfAnInterruptedRunAreRemoved()
+        {
+            // Plants what an install that never reached its uninstall would leave: a setup copy
+            // named by the key, both file types and a file in each plug-in folder.
+            var setupCopy = Path.Combine(_folder, "setup copy", "Setup.exe");
+            Directory.CreateDirectory(Path.GetDirectoryName(setupCopy));
+            File.WriteAllText(setupCopy, "setup");
+            using (var key = Registry.CurrentUser.CreateSubKey(UninstallKeyPath))
+            {
+                key.SetValue("UninstallString", $"\"{setupCopy}\" /uninstall");
+            }
+            foreach (var name in ClassesKeys)
+            {
+                Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + name).Dispose();
+            }
+            foreach (var folder in PluginFolders)
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "leftover"), "leftover");
+            }
+
+            RemoveLeftovers();
+
+            Assert.False(File.Exists(setupCopy));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKeyPath));
+            Assert.All(ClassesKeys, name => Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + name)));
+            Assert.All(PluginFolders, folder => Assert.False(Directory.Exists(folder)));
+            // A second call on the clean state must not throw, as happens when Dispose follows a
+            // passing test.
+            RemoveLeftovers();
+        }
     }
 }
